With mouse tracking on, the ruler draws a red line under the mouse but never says what the scale reads there. To find it, the user has to count the marks since the last number, and that is slow and error-prone at odd zooms or in centimetres. I want an opt-in option that writes the scale value beside the tracking line. It should stay readable and within the ruler. Existing rulers should look as they do today.

When MouseTrackingOn is set, Track stores the mouse position along the ruler in m_nMousePosition. If that position lies within 0..length, OnPaint draws a red line there. Only the major marks carry numbers. Between them the user sees unlabelled minor marks whose meaning depends on the scale mode, the DPI and the zoom. The ruler already knows the value under the mouse, because the number drawn at a major mark comes from the same mapping. A major mark at pixel pos reads StartValue plus pos / ppu, since pos is i * major * ppu / Divisions and the label is StartValue plus (i / Divisions) * major. So the value under the mouse is m_dStartValue + m_nMousePosition / ppu. It is formatted with the same "0.##" so it looks like the other numbers.

I want this behind a new bool property that defaults to false. The form that sets up ruler1 and ruler2 does not set it, so both rulers paint exactly as before. I considered always drawing the value whenever tracking is on. But that changes what existing rulers show, and the text can cover the numbers near the top or left edge. An explicit option avoids that. The label goes inside the existing tracking block, after the red line. That way it has the same condition: tracking on and a position within 0..length. It also uses the ppu that OnPaint has already worked out, and it is painted before the border.

Placement needs some care. On a horizontal ruler the text sits at y = 1, like the numbers. On a vertical one it sits at x = 1, and it runs vertically when VerticalNumbers is set, using the same DirectionVertical format as the numbers. I measure the text with that same format. Along the ruler, the text takes up size.Width on a horizontal ruler and size.Height on a vertical one. The label starts 2 pixels after the line. If it would run past length, it moves to 2 pixels before the line. On a ruler shorter than the label it can still start below zero and be clipped, which I accept. I fill a BackColor rectangle behind the label so marks and numbers do not run through it. The text is red to tie it to the line.

Some examples. In pixels at zoom 1 with StartValue 0, ppu is 1, and a mouse at 137 now shows "137" beside the line, where today there is only the line. At zoom 2, ppu is 2 and the same position reads "68.5". In centimetres with ActualSize off, ppu is 96 / 2.54, about 37.8, so position 100 reads "2.65". Near the end of a 300-pixel horizontal ruler, say at position 295, the label does not fit after the line, so it is drawn to the left of it.

A test should pin down a few things. With the option off, painting must be unchanged. With it on, the value must match the major-mark labels at their exact positions, for example position 0 reads StartValue. Nothing may be drawn while m_nMousePosition is -1 or outside the ruler.

@@ -51,6 +51,7 @@
 		private int m_nDivisions = 10;
 		private int m_nMajorInterval = 100;
 		private bool m_bMouseTrackingOn;
+		private bool m_bShowTrackingValue;
 		private bool m_bVerticalNumbers = true;
 		private double m_dStartValue;
 		private double m_dZoomFactor = 1;
@@ -111,6 +112,12 @@
 		/// MajorStep always ends.
 		/// </summary>
 		public double ZoomFactor { get { return m_dZoomFactor; } set { if (value > 0) m_dZoomFactor = value; Invalidate(); } }
+
+		/// <summary>
+		/// With MouseTrackingOn, also writes the scale value under the mouse beside the red line.
+		/// Off by default, so rulers that do not set it look as before.
+		/// </summary>
+		public bool ShowTrackingValue { get { return m_bShowTrackingValue; } set { m_bShowTrackingValue = value; Invalidate(); } }
 
 		public bool MouseTrackingOn
 		{
@@ -272,6 +279,26 @@
 						if (horizontal) g.DrawLine(track, m_nMousePosition, 0, m_nMousePosition, Height);
 						else g.DrawLine(track, 0, m_nMousePosition, Width, m_nMousePosition);
 					}
+					if (m_bShowTrackingValue)
+					{
+						// A major mark at pos reads StartValue + pos / ppu, so the value under the
+						// mouse follows the same scale as the numbers.
+						string strTrack = (m_dStartValue + m_nMousePosition / ppu).ToString("0.##");
+						bool verticalText = !horizontal && m_bVerticalNumbers;
+						using (StringFormat sf = verticalText ? new StringFormat(StringFormatFlags.DirectionVertical) : new StringFormat())
+						using (Brush trackBrush = new SolidBrush(Color.Red))
+						using (Brush back = new SolidBrush(BackColor))
+						{
+							SizeF size = g.MeasureString(strTrack, Font, PointF.Empty, sf);
+							float extent = horizontal ? size.Width : size.Height;
+							// The text sits after the line, or before it when it would run past the end.
+							float at = m_nMousePosition + 2;
+							if (at + extent > length) at = m_nMousePosition - 2 - extent;
+							RectangleF rect = horizontal ? new RectangleF(at, 1, size.Width, size.Height) : new RectangleF(1, at, size.Width, size.Height);
+							g.FillRectangle(back, rect);
+							g.DrawString(strTrack, Font, trackBrush, rect.Location, sf);
+						}
+					}
 				}
 				// The border is drawn last so it stays on top of marks at the edges.
 				g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
